The help menu does the same work on every frame, even when nobody is touching it. Each Update searches the object for its UI_Scroll again and assigns the content position again, although the position usually comes out the same while the player is reading or pushing against either end of the range. That is steady per-frame cost on a screen that mostly sits still. Idle frames should be cheap. Scrolling must feel exactly as it does now: same speed, same limits, and content found outside the range is still brought back on the next frame.

Update runs once per frame for as long as the menu is active, so whatever it does is paid for continuously. Today it calls GetComponent for the UI_Scroll, reads the vertical velocity, and hands it to OnScroll. OnScroll reads localPosition, adds the velocity times ScrollRate, clamps, and assigns the result back unconditionally. Two of those steps are wasted on most frames: the component search, which has the same answer each time in any normal setup, and the assignment, which often stores the value that is already there.

The assignment is probably the more interesting of the two. Setting localPosition goes into the engine, and a moved transform affects everything parented under it. The help texts probably hang below ScrollLocator, in which case each needless assignment touches a whole branch of objects. A help page is mostly read rather than dragged, so the velocity is likely zero for the majority of its lifetime.

For the lookup I keep the UI_Scroll in a private field and fill it the first time Update needs it. Boot would be another natural place, but Update could run on an object whose Boot has not been called, and today that works because the search happens on the spot. Filling the field lazily keeps that property. Unity's null comparison also reports a destroyed component as null, so if the UI_Scroll is removed and another one is attached, the next frame finds the new one. If there is none at all, the frame still fails when GetVelocity is called, as it does now.

For the assignment, the obvious shortcut is to return from OnScroll when the velocity is zero. I don't want that, because the present code clamps on idle frames too. If something else moves ScrollLocator beyond the limits, or the limits themselves change while the menu is open, the content snaps back without any drag. A zero-velocity exit would quietly lose that, and it would also miss the case of a drag held against an end, where the velocity is not zero but the position cannot move. Comparing the clamped result with the current y covers both, at the price of one read and a little arithmetic per frame.

Take ScrollRate 2 and ScrollYMax 100, with a ScrollYMin below 95. With y at 95 and velocity 5, the present lines compute 105, clamp to 100 and assign 100; the new lines do the same, since 100 differs from 95. On the next frame with velocity 5 again, the sum is 110 and the clamp gives 100. The present lines assign 100 over 100, whereas the new lines see no difference and leave the transform alone. With velocity 0 and y pushed to 130 from outside, both versions assign 100.

The comparison is exact rather than within a tolerance. A tolerance would swallow very slow drags, whose small steps have to accumulate frame by frame. Exact equality only skips an assignment that would not have changed the value. If a NaN ever came in as velocity, it compares unequal to everything and is stored as it is today, so the shortcut does not alter that case either. I also keep reading the velocity on every frame, because GetVelocity may update state of its own and I have no reason to change how often it is called.

The resting positions stay where existing tests expect them: those tests compare the locator's y with ScrollYMax and ScrollYMin, and the value after each frame is the same as before. One side effect does differ: the transform is no longer marked as changed on idle frames. Code polling that mark on ScrollLocator would stop seeing a constant signal; I think that is unlikely here, but it is worth a quick search.

A test should pin down the behaviour a careless shortcut would break: a drag past the end stops at the limit, a further drag there leaves y unchanged, and content placed outside the range returns to the limit with zero velocity. Clearing hasChanged on the locator and running an idle frame would show that the assignment is really skipped. The comment at the top of the class also needs to mention the kept component and the conditional move, so it goes on describing what Update does.

@@ -3,7 +3,9 @@
  * the BGM and sound-effect buttons from the current volumes, and places its content at the
  * ScrollYMin end. OnButtonPressed handles the back button and two-state volume toggles, then
  * passes every press on to the base menu. Each frame, Update reads the vertical drag velocity from
- * a UI_Scroll on the same object and moves the content by it, clamped to the configured range.
+ * a UI_Scroll on the same object and moves the content by it, clamped to the configured range. The
+ * UI_Scroll is kept after the first lookup, and the content transform is only written when its
+ * position really changes, so a menu at rest costs little.
  */
 using UnityEngine;
 
@@ -68,6 +70,12 @@
 
 
     /// <summary>
+    /// 同じオブジェクトの UI_Scroll（最初の Update で取得して保持する）
+    /// </summary>
+    private UI_Scroll mScroll;
+
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public override void Boot(GameObject iResumeObject)
@@ -161,9 +169,15 @@
     /// </summary>
     private void Update()
     {
-        // The UI_Scroll component is looked up every frame, and only its vertical velocity is
-        // used.
-        OnScroll(GetComponent<UI_Scroll>().GetVelocity().y);
+        // The UI_Scroll component is looked up once and kept. A destroyed component also compares
+        // equal to null, so a replacement is picked up on the next frame.
+        if (mScroll == null)
+        {
+            mScroll = GetComponent<UI_Scroll>();
+        }
+
+        // Only the vertical velocity is used. It is read every frame, at rest as well.
+        OnScroll(mScroll.GetVelocity().y);
     }
 
     /// <summary>
@@ -175,13 +189,23 @@
         // Position moves by velocity times ScrollRate and is then clamped. With ScrollRate 2,
         // velocity 5, y at 95 and ScrollYMax 100, y becomes 100 rather than 105.
         Vector3 scrollPos = ScrollLocator.localPosition;
-        // スクロール位置 = 速度 * スクロール比率
-        scrollPos.y += iVelocity * ScrollRate;
+        // スクロール位置 = 現在位置 + 速度 * スクロール比率
+        float nextY = scrollPos.y + iVelocity * ScrollRate;
 
         // スクロール位置を設定されている範囲に制限する
-        scrollPos.y = Mathf.Clamp(scrollPos.y, ScrollYMin, ScrollYMax);
-        // The clamped copy must be written back, because localPosition returns a Vector3 value,
+        nextY = Mathf.Clamp(nextY, ScrollYMin, ScrollYMax);
+
+        // 位置が変わらない場合は書き込まない
+        // The test is on the clamped position and not on the velocity: a drag against either end
+        // is skipped too, while content outside the range is still pulled back at velocity 0.
+        if (nextY == scrollPos.y)
+        {
+            return;
+        }
+
+        // The changed copy must be written back, because localPosition returns a Vector3 value,
         // not a reference.
+        scrollPos.y = nextY;
         ScrollLocator.localPosition = scrollPos;
     }
 }
